The keypad can only be used with the mouse. Typing a digit, an operator or a function name while it has the focus does nothing, and Enter or Space just presses whichever button is focused, often the one clicked last. Users should be able to type any currently allowed token in either letter case, see which tokens half-typed text can still become, and use Enter for Next and Backspace for Back. Enter and Space should stop pressing the focused button. Mouse use and the allowed-token rules must stay as they are, except that hover tips wait while text is half typed.

The constructor gives each button a click handler and a hover handler, and the form itself only gets a mouse move handler. Nothing there listens to the keyboard, so a typed 5 goes to whichever button has the focus, and a button ignores it. For a window whose whole purpose is to build expression text, that is an odd gap: the user has a keyboard in front of them and still has to travel between small squares for every token.

It is worse than plain silence, because two keys do act. A standard button treats Enter and Space as a click on itself when it is focused, and a mouse click leaves the focus on the clicked button. Someone who clicks 5 and then presses Enter to move on gets a second 5 if that button is still enabled, where they almost certainly want Next. Any keyboard support has to take these two keys over, and I accept that tabbing to a button and pressing Enter no longer clicks it.

The main design question is how typed characters become tokens. A token is the Name of a button, and many are longer than one character, so a one-to-one map from key to button is not enough. I keep the text typed so far in typedText and compare it with the names of the enabled buttons. Only enabled buttons count, so the rules passed to SetAllowedText limit the keyboard exactly as they limit the mouse.

It is tempting to press a button as soon as the typed prefix fits only one token. I decide against that. If I alone pressed IF, the user who goes on to type the F would start a second token without meaning to. So a token is pressed only when it is typed in full and no longer enabled token begins with it. The cost is typing FSIN to the end, which is what people do anyway.

That leaves tokens that are prefixes of others, such as = beside == or END beside ENDIF. There the text has to wait, and the next character settles it. If the character continues some enabled token, the text grows. If it does not, and the waiting text is itself a complete token, that token is pressed and the character starts afresh. Enter also presses a complete waiting token, which covers the case where nothing follows.

Take = followed by 5, with = and == both enabled. Today neither key does anything. With the new code, = matches two names, so it waits and the label reads =: followed by both tokens. Then =5 matches nothing, = is complete, so it is pressed, and 5 is looked up on its own and pressed if it is enabled at that moment. The lookup happens after the first press, so if the listener updates the allowed list during the event, as it probably does, 5 is judged by the new rules.

Take end in lower case. Each character is upper-cased, so the text goes E, EN, END. If ENDIF is enabled as well, END waits, and typing i and f then presses ENDIF. If only END is enabled, it is pressed on the d. A character that fits nowhere, such as x after F, is ignored and the F stays, because throwing away good input over one slip would be annoying.

Next and Back are buttons too, but they are commands, not text, so typing N must not start to spell Next. IsCommand keeps them out of the prefix search. Enter presses Next when nothing is half typed, and Backspace presses Back in the same situation. With text waiting, Backspace only shortens that text, since nothing has been sent to the expression yet. Enter on an incomplete text such as FS does nothing and leaves it in place.

Pressing goes through PerformClick on the real button, so it reaches ButtonClick just as a mouse click does. The treatment described in its comment, with Next sent as a newline and Back firing its own event, then applies without a second copy. ButtonClick also clears the half-typed text first, so a mouse click in the middle of a word does not leave stale letters to combine with the next key.

Enter, Backspace and Space are caught in ProcessCmdKey and not in a key press handler, because a focused button reacts to Enter and Space before or beside that event. Returning true there stops the button from seeing them. I leave combinations with Control or Alt alone, so Alt and Space still opens the system menu. Everything else arrives as a character through KeyPress, with KeyPreview set so the form gets it before the focused button. That way keyboard layouts and the numeric pad need no special care.

There is a trap in how the allowed list is applied. EnableGoodButtons first disables every button and then enables the good ones. When the focused button is disabled, the framework moves the focus to the next enabled control, and at the end of that first pass there is none. The focus is then lost even though some buttons come back a moment later, and the next typed key may never reach the form. With the mouse nobody notices. With typing, input could stop after the first token.

So each button goes straight to its final state: enabled if it is a command or its name is in the list, otherwise disabled. Next and Back are never switched off on the way, so there is always somewhere for the focus to go. The final state is what the disable pass, the enable loop and the two extra calls for Next and Back produce now. DisableButtons and EnableButton then have no work left, and the comment that explains the button name through EnableButton has to be reworded.

The user needs to see what is waiting, and the tip label is the natural place. The hover handlers write to the same label, so a small mouse movement would wipe out the list. Both go through ShowTip, which holds tips back while text is half typed. Clearing touches the label only when there was something to clear, so an ordinary mouse click keeps the tip it is hovering over. SetAllowedText drops waiting text as well, because it was matched against rules that no longer hold.

Other parts of the program create ButtonView with no arguments, and that still works, as do the two events, SetAllowedText, GetLastText and CloseForm with their present signatures. A test should pin down that = then 5 reports two texts in order, that END waits only while ENDIF is enabled, that a disabled token cannot be typed, that Enter after a mouse click gives Next and not the clicked token again, and that a second token can be typed after SetAllowedText has run during the first.

@@ -4,6 +4,9 @@
  * TextAddRequested or BackSpaceRequested, and the produced text is left for GetLastText. Hovering
  * a button shows its tip in a label below the grid. The form refuses to close until CloseForm is
  * called.
+ * The enabled tokens can also be typed on the keyboard. Text that is not yet a finished token is
+ * shown in the tip label with the tokens it can still become. Enter stands for Next and Backspace
+ * for Back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
 			for (int j = 0; j < texts.Count; j++)
 			{
 				Button b = new Button();
-				// The name equals the label text, which is how EnableButton finds a button by its
+				// The name equals the label text, which is how a button is enabled and found by its
 				// token.
 				b.Name = texts[j];
 				b.Text = texts[j];
@@ -72,12 +75,25 @@
 			tipLabel.Size = new Size(Size.Width - buttonarea, Size.Height);
 			tipLabel.Font = new Font("Microsoft Sans Serif", 12);
 			this.MouseMove += Form1_MouseMove;
+			// The form sees typed characters before the focused button does.
+			this.KeyPreview = true;
+			this.KeyPress += ButtonView_KeyPress;
+		}
+
+		/// <summary>
+		/// Shows the tip of a token, unless the label is in use for half-typed text.
+		/// </summary>
+		void ShowTip(string token)
+		{
+			if (typedText == "")
+			{
+				tipLabel.Text = toolTipTextFinder.GetToolTip(token);
+			}
 		}
 
 		void ButtonMouseEnter(object sender, EventArgs e)
 		{
-			String s = toolTipTextFinder.GetToolTip((sender as Control).Text);
-			tipLabel.Text = s;
+			ShowTip((sender as Control).Text);
 		}
 
 		/// <summary>
@@ -89,8 +105,7 @@
 			Control c = GetChildAtPoint(e.Location);;
 			if (c != null && c is Button)
 			{
-				String s = toolTipTextFinder.GetToolTip(c.Text);
-				tipLabel.Text = s;
+				ShowTip(c.Text);
 			}
 		}
 
@@ -99,49 +114,65 @@
 			return lastText;
 		}
 
-		void DisableButtons()
+		/// <summary>
+		/// Next and Back are commands, not tokens. They are always enabled, and the keyboard
+		/// reaches them through Enter and Backspace.
+		/// </summary>
+		static bool IsCommand(string buttonName)
+		{
+			return buttonName == "Next" || buttonName == "Back";
+		}
+
+		Button FindEnabledButton(string buttonName)
 		{
 			foreach (Button b in buttons)
 			{
-				b.Enabled = false;
-			}
-		}
-
-		void EnableButton(string buttonName)
-		{
+				if (b.Enabled && b.Name == buttonName)
+				{
+					return b;
+				}
+			}
+			return null;
+		}
+
+		List<Button> FindEnabledTokens(string prefix)
+		{
+			List<Button> found = new List<Button>();
 			foreach (Button b in buttons)
 			{
-				if (b.Name == buttonName)
-				{
-					b.Enabled = true;
-					break;
-				}
-			}
+				if (b.Enabled && !IsCommand(b.Name) && b.Name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					found.Add(b);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
 		/// Replaces the helper and enables only its allowed buttons. Next and Back stay enabled
-		/// whatever the list holds.
+		/// whatever the list holds. Half-typed text is dropped, as it was matched against the old
+		/// list.
 		/// </summary>
 		public void SetAllowedText(string[] texts)
 		{
+			ClearTypedText();
 			helper = new ButtonArrayHelper(texts);
 			EnableGoodButtons(helper.GetAllowedButtons());
-			EnableButton("Next");
-			EnableButton("Back");
 		}
 
 		private void EnableGoodButtons(string[] texts)
 		{
-			DisableButtons();
-			foreach (string s in texts)
-			{
-				EnableButton(s);
+			// Each button goes straight to its final state. Disabling all of them first would leave
+			// no button to take the focus, and typed keys could stop arriving.
+			foreach (Button b in buttons)
+			{
+				b.Enabled = IsCommand(b.Name) || Array.IndexOf(texts, b.Name) >= 0;
 			}
 		}
 
 		void ButtonClick(object sender, EventArgs e)
 		{
+			ClearTypedText();
 			lastText = (sender as Button).Text;
 			// Next and Back bypass the helper, and every other token is passed through it. Next is
 			// then sent as a newline, and Back fires the backspace event instead of adding text.
@@ -163,6 +194,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Enter, Backspace and Space before the focused button can treat them as a click on
+		/// itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						PressEnabledButton(typedText == "" ? "Next" : typedText);
+						return true;
+					case Keys.Back:
+						if (typedText == "")
+						{
+							PressEnabledButton("Back");
+						}
+						else
+						{
+							SetTypedText(typedText.Substring(0, typedText.Length - 1));
+						}
+						return true;
+					case Keys.Space:
+						TypeCharacter(' ');
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void ButtonView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar))
+			{
+				TypeCharacter(e.KeyChar);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Presses a token once it is typed in full and no longer enabled token begins with it.
+		/// Otherwise the text waits, as END does while ENDIF is enabled too.
+		/// </summary>
+		void TypeCharacter(char c)
+		{
+			string typed = char.ToUpperInvariant(c).ToString();
+			string candidate = typedText + typed;
+			if (typedText != "" && FindEnabledTokens(candidate).Count == 0)
+			{
+				// The character cannot continue the waiting text. It starts a new token if that
+				// text is complete, and is ignored as a slip if it is not.
+				if (!PressEnabledButton(typedText))
+				{
+					return;
+				}
+				candidate = typed;
+			}
+			List<Button> matches = FindEnabledTokens(candidate);
+			if (matches.Count == 1 && matches[0].Name == candidate)
+			{
+				matches[0].PerformClick();
+			}
+			else if (matches.Count > 0)
+			{
+				SetTypedText(candidate);
+			}
+		}
+
+		bool PressEnabledButton(string buttonName)
+		{
+			Button b = FindEnabledButton(buttonName);
+			if (b == null)
+			{
+				return false;
+			}
+			b.PerformClick();
+			return true;
+		}
+
+		void SetTypedText(string text)
+		{
+			typedText = text;
+			string s = "";
+			if (text != "")
+			{
+				s = text + ":";
+				foreach (Button b in FindEnabledTokens(text))
+				{
+					s += "  " + b.Name;
+				}
+			}
+			tipLabel.Text = s;
+		}
+
+		void ClearTypedText()
+		{
+			// With nothing typed the label may hold a hover tip, which has to stay.
+			if (typedText != "")
+			{
+				SetTypedText("");
+			}
+		}
+
 		private bool closeForm = false;
 
 		public void CloseForm()
@@ -182,6 +317,10 @@
 		}
 
 		string lastText = "";
+		/// <summary>
+		/// Upper-case text typed on the keyboard that has not been pressed as a token yet.
+		/// </summary>
+		string typedText = "";
 		readonly List<Button> buttons = new List<Button>();
 		readonly ToolTipTextFinder toolTipTextFinder = new ToolTipTextFinder();
 		readonly Label tipLabel = new Label();
